When two requests of the same session use the account-creation values at the same moment, values can go missing. One save can overwrite another that has just finished. A read can come back empty while an existing entry is being replaced, and a save that overlaps the removal of the session's values can bring the old ones back. The setup wizard then continues with incomplete or stale choices. Overlapping reads, saves and removals should behave as if they ran one after another, even if a call must wait briefly. Results for calls that do not overlap must stay the same.

SaveAccount is a read, a change and a write back. It takes the whole table from GetObject, drops any entry under the given AccountEnum, adds the new value and hands the whole table to SaveObject. GetAccount reads one entry through the same GetObject, and RemoveObject drops the session's cache. The cache key is the session ID with "CreateAccount" appended, so every request of one session works on the same data. Nothing in these three methods keeps two of them from running at once.

Take a session with nothing stored, where one request saves Currency and another saves FIOption. GetObject probably gives each of them its own empty table in that state. Each adds its single entry and writes its table back, so whichever SaveObject call comes last decides what remains: perhaps only FIOption, with Currency silently gone. With the saves taking turns, the second one reads the table the first has already stored, and both entries are there at the end.

Replacing an entry has a gap of its own. If Gold already holds a value, SaveAccount calls Remove and then Add. Provided GetObject hands out the cached table itself and not a copy, which is likely for a memory cache, a GetAccount for Gold landing between those two calls gets null even though a value existed before and exists after. OptionsPage casts that result to AccountStruct, so a passing null there is unlikely to be harmless. Under the new lines the reader gets either the old value or the new one. Hashtable also does not support several writers at once, so two saves on one shared instance are unsafe in any case.

The third overlap is with RemoveObject. SaveAccount can read a full table, RemoveObject can then drop the cache, and SaveObject can store the full table again, so everything just cleared returns. FunctionEnabledMain calls RemoveObject, so leftovers from an earlier run could end up in a later one. Once the two exclude each other, a save that comes first is cleared with the rest, and a save that comes second should start from an empty table and leave only its own entry.

I want one private static lock object, held by GetAccount, SaveAccount and RemoveObject for their whole bodies. Writing through the Hashtable indexer instead of Remove and Add would close the gap for readers, but two saves could still overwrite each other. A synchronized Hashtable has the same limit: it protects single calls, while the trouble here spans the read, the change and the write back. Working on a copy of the table would help readers and still lose updates.

A lock per session would let different sessions proceed side by side, but the lock objects would need a store of their own and a moment when they can be dropped. The work inside the lock is a few table and cache calls, so I accept that unrelated sessions occasionally wait for each other. C# locks are re-entrant on the same thread, so a nested call into these methods would not block itself, and the lock is released if something inside throws.

Two limits remain. The lock covers one process, which fits as long as the memory cache is local to that process; that is probably so but should be checked against the CacheManager setup. It also covers single calls only. FunctionEnabledOptions reads the Function list and saves it under AccountCoding, and that pair is still two steps. The stored values are handed out by reference as before, so a caller that alters a list it has received does so outside the lock.

Signatures, the cache key and the results of calls that do not overlap stay as they are, including null for an entry that was never saved. A test should start many saves with different AccountEnum values in one session and check that every value can be read afterwards. Another should replace one entry repeatedly while a second thread reads it and never sees null. A third should check that a save following RemoveObject leaves only its own entry.

@@ -3,6 +3,8 @@
  * GetAccount and SaveAccount read or replace one entry through GetObject and SaveObject. Both of
  * those find the cache through GetKey, which is the session ID with "CreateAccount" appended.
  * SaveAccount reads the whole table, changes one entry and writes the whole table back.
+ * GetAccount, SaveAccount and RemoveObject each hold tableLock while they run, so overlapping
+ * requests of one session take turns and cannot undo each other's work.
  * RemoveObject drops the session's cache.
  */
 using System.Runtime.Remoting.Messaging;
@@ -24,21 +26,34 @@
     {
         private static ILog log = LogManager.GetLogger("CreateAccount.log", "AccountValue");
 
+        // Guards the tables of all sessions. The work done under it is short, so one lock is shared
+        // instead of keeping one per session.
+        private static readonly object tableLock = new object();
+
         public static dynamic GetAccount(Ufida.T.SM.DTO.Account.AccountEnum AE)
         {
-            // A key that was never saved, or a session with no cache, gives null here, because the
-            // Hashtable indexer returns null for a missing key.
-            return AccountValue.GetObject()[AE];
+            // Without the lock, an entry that SaveAccount is just replacing could look missing.
+            lock (tableLock)
+            {
+                // A key that was never saved, or a session with no cache, gives null here, because the
+                // Hashtable indexer returns null for a missing key.
+                return AccountValue.GetObject()[AE];
+            }
         }
 
         public static void SaveAccount(Ufida.T.SM.DTO.Account.AccountEnum AE, object O)
         {
-            Hashtable ht = AccountValue.GetObject();
-            // Hashtable.Add throws on a duplicate key, so an existing entry is removed first.
-            if (ht.Contains(AE))
-                ht.Remove(AE);
-            ht.Add(AE, O);
-            SaveObject(ht);
+            // Reading the table, changing it and writing it back must be one step. Otherwise another
+            // save made in between would be overwritten.
+            lock (tableLock)
+            {
+                Hashtable ht = AccountValue.GetObject();
+                // Hashtable.Add throws on a duplicate key, so an existing entry is removed first.
+                if (ht.Contains(AE))
+                    ht.Remove(AE);
+                ht.Add(AE, O);
+                SaveObject(ht);
+            }
         }
 
         /// <summary>
@@ -102,8 +117,12 @@
         /// </summary>
         public static void RemoveObject()
         {
-            // This removes the session's whole cache, not just the table entry.
-            CacheManager.RemoveCache(GetKey());
+            // The lock keeps a running SaveAccount from writing the old table back after the removal.
+            lock (tableLock)
+            {
+                // This removes the session's whole cache, not just the table entry.
+                CacheManager.RemoveCache(GetKey());
+            }
         }
     }
 
